Hard landings and dropped items only partly react to the player's stance. A landing at a sprint is no louder than a walking one, and setting an item down while crouched is as loud as dropping it standing. Both should follow stance the way footsteps already do, with crouching taking precedence.

The table already lets stance shape some noises. A footstep is 0.15 crouched, 1.2 sprinting and 0.55 otherwise, and the comment states that crouching takes precedence. A hard landing only looks at `crouched`: 0.6 or 1, so `sprinting` is ignored. A dropped item ignores stance entirely and is always 0.5. Both of these are `extra: true` noises, and their loudness feeds the hearing range for `Type05RangeKind.Sound` and the priority comparison for the pending and investigation slots. So the missing stance effect changes both how far they carry and whether they win a slot.

I keep the change inside `Describe` and follow the footstep pattern: a conditional for loudness, checking crouched before sprinting. The other option is to scale loudness afterwards at the call sites. That would spread table knowledge across callers, when this method is the one place meant to map source and stance to loudness. No caller changes: the handover path already passes `crouched` and `sprinting`, and the hit path passes false for both.

Under the new values, a hard landing is 0.6 crouched, 1.3 sprinting and 1 otherwise. A dropped item is 0.3 crouched and 0.5 otherwise; sprinting does not change how loud a dropped item is. Some examples:
- A sprinting, non-crouched hard landing goes from 1 to 1.3. It now outranks a Hit at 1.1 and a sprint footstep at 1.2.
- A crouched drop goes from 0.5 to 0.3. It now sits below a flashlight at 0.4.
- A landing that is both crouched and sprinting stays at 0.6, because crouching wins.

The range kind and the extra flag stay as they are, so CanHear still discards both sources when ExtraNoises is off. The header comment gets a sentence saying which sources stance affects.

A test should pin down the loudness for each source and stance pair: hard landing 0.6, 1.3 and 1; dropped item 0.3 and 0.5; and the crouched-plus-sprinting case for both. It should also check that Kind stays Sound and Extra stays true.

@@ -1,9 +1,10 @@
 /*
  * Type05Noise is an immutable record of one noise event. The public constructor always leaves the
  * client unset, and FromClient returns a copy that carries a client id. Type05NoiseTable turns a
- * source and the player's stance into loudness, range kind and the extra flag. CanHear uses that
- * flag to discard extra noises when ExtraNoises is off, and loudness decides which noise wins in
- * the pending and investigation slots.
+ * source and the player's stance into loudness, range kind and the extra flag. Stance shapes
+ * footsteps, hard landings and dropped items, with crouching taking precedence over sprinting.
+ * CanHear uses that flag to discard extra noises when ExtraNoises is off, and loudness decides
+ * which noise wins in the pending and investigation slots.
  */
 namespace BrataVex;
 
@@ -65,11 +66,17 @@
 		}
 		case Type05NoiseSource.HardLanding:
 		{
-			float loudness2 = (crouched ? 0.6f : 1f);
+			// As with footsteps, crouching takes precedence: 0.6 crouched, 1.3 sprinting, otherwise
+			// 1.
+			float loudness2 = (crouched ? 0.6f : (sprinting ? 1.3f : 1f));
 			return new Type05Noise(source, slot, position, loudness2, Type05RangeKind.Sound, extra: true);
 		}
 		case Type05NoiseSource.DroppedItem:
-			return new Type05Noise(source, slot, position, 0.5f, Type05RangeKind.Sound, extra: true);
+		{
+			// A crouched player sets the item down: 0.3 crouched, otherwise 0.5.
+			float loudness4 = (crouched ? 0.3f : 0.5f);
+			return new Type05Noise(source, slot, position, loudness4, Type05RangeKind.Sound, extra: true);
+		}
 		case Type05NoiseSource.ShovelHit:
 			return new Type05Noise(source, slot, position, 0.8f, Type05RangeKind.Sound, extra: false);
 		case Type05NoiseSource.Shotgun:
